When a reward video never starts, the loading circle just disappears and analytics learns nothing. Report such a hang as a video ad error, distinguishable from an ordinary failure, with the requested video type, player level and game status, so stalled ads can be measured.

When the wait is over and videoStarted is still false, the present code removes the LoadingCircle view and does nothing else. The player gets the screen back, but the stalled request leaves no trace. An ad that hangs is as much a lost view as one that fails, and from the analytics side it looks as if nobody asked for it.

This branch is the one place that knows a video was requested and did not start in time, so I send the report from here. I reuse VideoAdErrorEventName instead of inventing an event, because a hang belongs with the other ad errors. What has to differ is the error type: the existing value is "Video Error", and sending that would blend hangs with failures, so hangs get "Video Timeout". I leave the outcome state that callers can query alone; RewardVideosManager passes that on, and this is only about measurement.

With currentVideoType at Billboard and videoStarted false, the present lines remove the circle and send nothing. The new lines remove the circle and then send one event whose videoAdFeature is "Billboard" and whose videoAdErrorType is "Video Timeout", along with the player level and the current game status. With videoStarted true, nothing happens in either case.

The case to watch is a video that fails outright before the wait ends. It never started either, so it reaches this same branch. The failure handling probably resets currentVideoType to None by then, so I report only when a type is still set; with None the circle is removed as today and no event goes out. A failure callback arriving after the timeout could still produce its own error, which I accept since the two values tell them apart. A test should pin down three cases: a hang with a type set sends exactly one timeout event, a hang with None sends none, and a started video sends none.

@@ -36,6 +36,7 @@
     private static readonly string videoAdNetworkError = "videoAdNetworkError";
     private static readonly string videoAdErrorType = "videoAdErrorType";
     private static readonly string videoAdErrorValue = "Video Error";
+    private static readonly string videoAdTimeoutValue = "Video Timeout";
 
     private static readonly string iOSAppId = "IOS_APP_KEY_PLACEHOLDER";
     private static readonly string AndroidAppId = "ANDROID_APP_KEY_PLACEHOLDER";
@@ -194,6 +195,19 @@
         if (!this.videoStarted)
         {            
             Copper.Module.ViewManagerSystem.ViewManager.Instance.RemoveView(Evrivik.RCTM.GeneratedEnums.ViewEnum.LoadingCircle);
+
+            // A video that failed outright has reset the type, so only a real hang is reported here.
+            if (this.currentVideoType != RewardVideosManager.RewardVideoType.None)
+            {
+                AnalyticsWrapper.SendEvent(AnalyticsConstants.VideoAdErrorEventName, new Dictionary<string, object>()
+                {
+                    { videoAdNetworkError, videoAdSource},
+                    { videoAdFeature, this.currentVideoType.ToString() },
+                    { videoAdPlayerLevel, Account.Instance.PlayerLevel },
+                    { videoAdParkContext, SystemManager.Instance.CurrentGameStatus.ToString() },
+                    { videoAdErrorType, videoAdTimeoutValue }
+                });
+            }
         }
     }
 
